The three payer checkboxes on the billing rule form (all payers, bill to client, bill to patient) are handled by four separate runs of near-identical assignments, spread over resetting the form and switching the indeterminate state on and off. The two switching handlers also repeat their setup, and they test the current state in different ways, so it is hard to see that one undoes the other. A change to the payer set has to be repeated in every run. State these rules once, with the form behaving exactly as it does today and the existing handlers still callable as they are.

The form has three payer checkboxes, `allPayersCheck`, `billToClientCheck` and `billToPatientCheck`, and they always move together. Even so, the trio is spelled out four times: once in each branch of `ResetForm`, once in `SelectAllRules` and once in `ClearAllRules`. Someone who adds a fourth payer box or renames one has to find all four runs, and missing one leaves a box that resets properly but ignores the indeterminate switch, or the other way round.

The two switching handlers have a second problem. Both begin by setting `chargeTarget.Enabled` from the combo selection and calling `SetAllowGrayed`, and both then map each box to a new state. `SelectAllRules` decides through `Checked`, while `ClearAllRules` compares `CheckState` with `Indeterminate`. The present comment has to explain that `Checked` is true for `Indeterminate` as well before a reader can tell that the first handler touches only unchecked boxes. They are mirror images, but the code does not look like it.

I want two small private methods. `ConvertPayerCheckStates` takes a function from the current `CheckState` to the next one and applies it to the three boxes, in the order they have now. `ApplyGrayedMode` takes the flag that goes to `SetAllowGrayed`, does the shared setup, picks which state is replaced and by what, and hands that rule over. The two handlers then differ only in the flag and in their last call, `PropagateIndeterminateState` or `ResetCheckStates`, which stays in each handler because it is the real difference between them.

I considered looping over an array of the three controls. That relies on them sharing a control type that an array can be inferred from, which is probably so but is not settled by these lines. Working on `CheckState` values avoids the question and needs only `Func`, which `System` supplies. I also considered one method that simply sets all three boxes to a given state. It would suit `ResetForm`, but not the switching handlers, where a box's next state depends on its current one. The function form covers both cases.

Take boxes that are Unchecked, Checked and Indeterminate, in that order. Under the present `SelectAllRules` the first has `Checked` false and becomes Indeterminate, while the other two have `Checked` true and keep their state, giving Indeterminate, Checked, Indeterminate. With the flag true, the new rule replaces Unchecked with Indeterminate and keeps everything else, so the result is the same. Starting again from the same three states, `ClearAllRules` gives Unchecked, Checked, Unchecked today, and the new rule with the flag false gives that too.

`ResetForm` needs one check of its own. Its second branch writes `Checked = false`, whereas the shared method writes `CheckState.Unchecked`. A box that is Checked or Indeterminate counts as checked, so setting `Checked` to false takes it to Unchecked, and a box already Unchecked stays there. The end state is therefore identical. The selector and lookup lines in both branches stay as they are: they go through `selectAllCheck`, `SelectAll` and `IsChecked`, and I have no reason to assume those members are interchangeable.

Order matters in the switching path. `SetAllowGrayed` must still run before any box is given Indeterminate, and `chargeTarget.Enabled` is still set first, so `ApplyGrayedMode` keeps that sequence. `ResetForm` should not go through `ApplyGrayedMode`, because its branches neither call `SetAllowGrayed` nor touch `chargeTarget.Enabled` beside these assignments; it uses only the conversion. The handler names and parameters do not change, which matters because the toolbar's `StateChanged` event calls `ClearAllRules` directly with `EventArgs.Empty`.

A test should set the three boxes to three different states, call each switching handler, and compare all three results with the values above, so that a swapped flag or a forgotten box shows up. It should also run `ResetForm` from mixed states, expecting Indeterminate on every payer box when the toolbar is in the Delete state and Unchecked on every one otherwise. Checking `chargeTarget.Enabled` with and without a selected charge item would cover the shared setup.

@@ -76,9 +76,7 @@
 			// other state all of them are cleared to false.
 			if (toolbar.State == CommentPermissions.Delete)
 			{
-				allPayersCheck.CheckState = CheckState.Indeterminate;
-				billToClientCheck.CheckState = CheckState.Indeterminate;
-				billToPatientCheck.CheckState = CheckState.Indeterminate;
+				ConvertPayerCheckStates(state => CheckState.Indeterminate);
 				billTypeSelector.selectAllCheck.CheckState = CheckState.Indeterminate;
 				billTypeGroup.selectAllCheck.CheckState = CheckState.Indeterminate;
 				clientSelector.selectAllCheck.CheckState = CheckState.Indeterminate;
@@ -86,9 +84,7 @@
 			}
 			else
 			{
-				allPayersCheck.Checked = false;
-				billToClientCheck.Checked = false;
-				billToPatientCheck.Checked = false;
+				ConvertPayerCheckStates(state => CheckState.Unchecked);
 				billTypeSelector.SelectAll = false;
 				billTypeGroup.SelectAll = false;
 				clientSelector.IsChecked = false;
@@ -126,30 +122,38 @@
 
 		private void SelectAllRules(object sender, EventArgs e)
 		{
-			chargeTarget.Enabled = chargeComboBox.SelectedItem != null;
-			SetAllowGrayed(true);
-
-			// Checked is true for both Checked and Indeterminate, so those states stay as they
-			// are, while Unchecked becomes Indeterminate.
-			allPayersCheck.CheckState = allPayersCheck.Checked ? allPayersCheck.CheckState : CheckState.Indeterminate;
-			billToClientCheck.CheckState = billToClientCheck.Checked ? billToClientCheck.CheckState : CheckState.Indeterminate;
-			billToPatientCheck.CheckState = billToPatientCheck.Checked ? billToPatientCheck.CheckState : CheckState.Indeterminate;
+			ApplyGrayedMode(true);
 
 			PropagateIndeterminateState();
 		}
 
 		private void ClearAllRules(object sender, EventArgs e)
 		{
-			chargeTarget.Enabled = chargeComboBox.SelectedItem != null;
-			SetAllowGrayed(false);
-
-			// This reverses SelectAllRules: Indeterminate becomes Unchecked, and Checked and
-			// Unchecked are kept.
-			allPayersCheck.CheckState = allPayersCheck.CheckState == CheckState.Indeterminate ? CheckState.Unchecked : allPayersCheck.CheckState;
-			billToClientCheck.CheckState = billToClientCheck.CheckState == CheckState.Indeterminate ? CheckState.Unchecked : billToClientCheck.CheckState;
-			billToPatientCheck.CheckState = billToPatientCheck.CheckState == CheckState.Indeterminate ? CheckState.Unchecked : billToPatientCheck.CheckState;
+			ApplyGrayedMode(false);
 
 			ResetCheckStates();
+		}
+
+		// Moves the payer checkboxes into (true) or out of (false) the mode that allows the
+		// indeterminate state.
+		private void ApplyGrayedMode(bool allowGrayed)
+		{
+			chargeTarget.Enabled = chargeComboBox.SelectedItem != null;
+			SetAllowGrayed(allowGrayed);
+
+			// Going in, Unchecked becomes Indeterminate; going out, Indeterminate becomes
+			// Unchecked. Every other state is kept.
+			CheckState replaced = allowGrayed ? CheckState.Unchecked : CheckState.Indeterminate;
+			CheckState replacement = allowGrayed ? CheckState.Indeterminate : CheckState.Unchecked;
+			ConvertPayerCheckStates(state => state == replaced ? replacement : state);
+		}
+
+		// Gives each payer checkbox the state that convert returns for its current one.
+		private void ConvertPayerCheckStates(Func<CheckState, CheckState> convert)
+		{
+			allPayersCheck.CheckState = convert(allPayersCheck.CheckState);
+			billToClientCheck.CheckState = convert(billToClientCheck.CheckState);
+			billToPatientCheck.CheckState = convert(billToPatientCheck.CheckState);
 		}
 
 		private void CopyRuleToSelection(object sender, EventArgs e)
